Every request for an outlining source searches the source type's constructors through reflection again, although the answer never changes for a given type. This probably happens on each text update while someone types. Make repeated requests cheaper, still returning a fresh source for each snapshot.

GetOutliningSource calls GetConstructors on typeof(TOutliningSource), walks the result, and calls GetParameters on each entry until it finds a public constructor with one parameter that fits ITextSnapshot. Only then does it invoke that constructor. The scan depends solely on the type argument, which is fixed for the life of the outliner, so every call after the first repeats settled work and allocates arrays that are dropped at once. An editor probably asks for a source whenever the text changes, which makes this a path worth trimming.

The outliner's own constructor already runs the same test and increments constructorCount for each match, but it throws away which constructor matched. I keep the first match there in a readonly field and have GetOutliningSource invoke it directly. Compiling a delegate could also cut the cost of the call itself, but an exception thrown by the source's constructor would then no longer arrive wrapped by reflection's Invoke. Keeping Invoke avoids that difference. Reusing the source instance is not an option either, because each one is built for a particular snapshot.

Take a source type with public constructors accepting a string and an ITextSnapshot, in that order. Today each request fetches both constructors and reads both parameter lists before invoking the second. Afterwards, construction does that once, and a request only invokes the stored constructor. If two constructors qualify, today's loop returns from the first; storing only when the count is still 0 makes the same choice, while the count still reaches 2.

The fallback that returns null after the loop has no purpose once the field is set, since a type without a match should already be refused during construction; that check still relies on constructorCount, so I keep the counter. A test should pin down that two calls give two distinct sources, each built from the snapshot passed in, and that a type with an extra unrelated constructor still resolves to the snapshot one.

@@ -10,6 +10,9 @@
 	/// below.
 	/// </remarks>
 	public class TokenOutliner<TOutliningSource> : IOutliner where TOutliningSource : TokenOutliningSourceBase {
+		// The first public constructor of TOutliningSource that takes a single ITextSnapshot argument
+		private readonly System.Reflection.ConstructorInfo sourceConstructor;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TokenOutliner&lt;TOutliningSource&gt;"/> class.
 		/// </summary>
@@ -31,7 +34,8 @@
 						System.Reflection.ParameterInfo[] parameterList = constructorList[i].GetParameters();
 						if ((parameterList != null) && (parameterList.Length == 1)) {
 							if (typeof(QuaneniaSoftware.Text.ITextSnapshot).IsAssignableFrom(parameterList[0].ParameterType))
-								constructorCount++;
+								if (constructorCount++ == 0)
+									sourceConstructor = constructorList[i];
 						}
 					}
 				}
@@ -56,24 +60,9 @@
 		/// The outlining source for the current text version.
 		/// </returns>
 		public IOutliningSource GetOutliningSource(QuaneniaSoftware.Text.ITextSnapshot snapshot) {
-			// Repeats the constructor scan and invokes the first match with the snapshot. A new
-			// source instance is created on every call.
-			System.Reflection.ConstructorInfo[] constructorList = typeof(TOutliningSource).GetConstructors(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-			if (constructorList != null) {
-				for (int i = 0; i < constructorList.Length; i++) {
-
-					// Check the constructor arguments for one ITextSnapshot argument
-					System.Reflection.ParameterInfo[] parameterList = constructorList[i].GetParameters();
-					if ((parameterList != null) && (parameterList.Length == 1)) {
-						if (typeof(QuaneniaSoftware.Text.ITextSnapshot).IsAssignableFrom(parameterList[0].ParameterType))
-							return (constructorList[i].Invoke(new object[] { snapshot }) as IOutliningSource);
-					}
-				}
-			}
-
-			// Reached only if no one-parameter snapshot constructor exists, which the constructor
-			// check rejects for this type.
-			return null;
+			// Invokes the constructor found when this outliner was created. A new source instance
+			// is created on every call.
+			return (sourceConstructor.Invoke(new object[] { snapshot }) as IOutliningSource);
 		}
 
 		/// <summary>
